The prize-list labels are only positioned the first time each one is switched on. When the same list object is filled again for another stage, or a prize tier comes and goes, the labels keep their old positions and can overlap or leave gaps. A hidden gold label still reserves space above silver. Stages after 5 place gold under a rainbow label that is not shown, and a rainbow label shown once is never hidden again. Each call should stack the shown labels from the top with the fixed gap, and hidden labels should take no space.

Today `SetLabel` does two jobs for each of the four labels in one pass: it fills in the text and works out the position. It only positions a label inside the `activeSelf == false` branch, meaning the moment it switches the label on. After that the position is never touched again. The comment on the rainbow label already admits this: a reused object keeps its first position. That holds for all four labels.

This matters because the positions depend on each other. Gold is placed from the rainbow label's y and height, silver from gold's, and normal from silver's. Once a label is frozen, any later change in the height of the label above it is ignored. Suppose an object is first filled for stage 3 with a gold label 60 high. Gold sits at 140 and silver at 140 - 60 - 30 = 50. If the same object is then filled for stage 5, the rainbow label switches on at `START_POS`, which is y 140. Gold is already active, so it stays at 140 and the two overlap. The same thing happens when gold gains or loses lines between calls: silver and normal stay where the old height put them.

There are two more faults that do not need reuse at all. First, silver is always measured from `goldItemLabel`, even when gold is null and the label is hidden. On a fresh object with gold null and silver given, silver lands below wherever the inactive gold label happens to sit in the prefab, minus its height, minus 30. It does not start at the top. Second, the gold branch uses `no < 5` to choose between `START_POS` and "below the rainbow label". The rainbow label is only switched on for `no == 5`, so for stage 6 and above gold is measured from a label that was never activated or positioned by this code.

The rainbow label also has no hiding path. Every other label gets an `else if (... activeSelf == true)` that switches it off when its list is null. The rainbow block has only `if (no == 5)`, so once it is shown it stays shown for any later stage.

I want the text and the layout to be separate steps. In the per-label branches I keep what they do well: switch the label on if needed, write the title and the item lines, or switch it off when the list is null. I drop every position assignment from those branches. Once all four texts are final, one new private step walks the labels from top to bottom, rainbow, gold, silver, normal. It skips any label that is not `activeSelf` and places each shown one at the current y. Then it moves y down by that label's `localSize.y` plus `SPACE.y`. The cursor starts at `START_POS.y`, and x and z come from `START_POS`, which are both 0 as before.

The code suggests another fix: keep the inline structure, drop the "first display only" guard around each position, and re-measure each label from the one above it every call. That fixes reuse, but not the hidden-label problem. Silver would still be measured from a hidden gold, and each branch would need its own "which visible label is above me" logic. The stage 5 and later case would need yet another condition. A single loop over the visible labels expresses the rule once: shown labels stack, hidden ones take no space. Adding a tier later means adding one entry to the array.

Order of work matters. A label's height is only right after its text is set, and as before I activate a label before writing its text. The existing code already reads `localSize.y` right after setting text, for example silver reading gold's height in the same call, so measuring right after all texts are written is at least as safe as what happens today. Doing the layout after every text is set also removes the ordering rule in the silver comment. That comment says gold's position and text must be ready before silver runs. It no longer describes the code, so it goes. The gold comment about `no < 5` and the example of 140 - 60 - 30 = 50 goes with the block it explains.

For the rainbow label I add the missing hide branch: when `no != 5` and the label is active, it is switched off. The stage 5 rule itself stays the same. The rainbow text stays the same, and so do the gold, silver and normal texts and their "empty list shows only the title, null hides" rule. Those lines stay as they are.

On a fresh object, ordinary calls put labels where they were before. Take stage 3 with all three lists given. Gold is at 140, silver at 140 - gold height - 30, and normal at silver's y minus silver's height minus 30. That is the same chain as now. For stage 5 with a rainbow label 60 high, the rainbow is at 140, gold at 140 - 60 - 30 = 50, and silver and normal follow below it, again matching today's fresh result.

The differences are in the cases the task names. On a reused object that goes from stage 3 to stage 5, gold now moves to 140 - rainbow height - 30 instead of staying at 140 over the rainbow label. Silver and normal move down by the same amount. Going back to stage 3, the rainbow label hides and gold returns to 140. With gold null and silver given on a fresh object, silver now sits at 140 instead of under the hidden gold label. For stage 6 and above, gold now starts at 140 because no rainbow label is shown. Before, it was placed relative to an inactive label. These are the visible changes a caller will notice. The caller signature, parameters and texts stay the same. The list window calls `SetLabel` as it does today and needs no change.

One edge case is that all four labels can be hidden, for example a stage other than 5 with three null lists. The loop then places nothing, which is fine. The stage label is not part of the stack and is not touched by the layout, as before. I also keep the defensive `activeSelf` checks before `SetActive` calls, in the file's style.

I document both rules where they apply. The comment on `START_POS` and `SPACE` says that only shown labels stack and hidden ones take no space. A remarks block on `SetLabel` says that a null list hides its label and that the layout is redone on every call. Together they replace the old "positioned only when first activated" warning.

A test should fill the same object twice: first stage 3 with a multi-line gold list, then stage 5 with a one-line gold list. It should check that gold sits exactly rainbow height plus 30 below 140, and that silver sits gold's new height plus 30 below gold. It should also check that the rainbow label is inactive after a following stage 3 call, that silver is at y 140 when gold is null, and that gold is at 140 for stage 6.

@@ -18,8 +18,8 @@
     private UILabel specialItemLable;
 
     /// <summary>
-    /// Top of the label stack and the gap between labels. Each label sits below the one before it:
-    /// y = previous y - previous height - 30.
+    /// Top of the label stack and the gap between labels. Each shown label sits below the previous
+    /// shown one: y = previous y - previous height - 30. Hidden labels take no space.
     /// </summary>
     private readonly Vector3 START_POS = new Vector3(0f,140f,0f);
     private readonly Vector3 SPACE = new Vector3(0f,30f,0f);
@@ -39,6 +39,10 @@
     /// <param name="gold">金賞の景品名</param>
     /// <param name="silver">銀賞の景品名</param>
     /// <param name="normal">お楽しみ賞の景品名</param>
+    /// <remarks>
+    /// A null list hides that prize's label. The shown labels are laid out again from the top on
+    /// every call, so a reused object never keeps positions from an earlier call.
+    /// </remarks>
     public void SetLabel(
         int no,
         List<string> gold,
@@ -51,14 +55,18 @@
         //虹賞
         if (no == 5)
         {
-            // Only stage 5 shows the rainbow prize. Like the other labels, it is positioned only
-            // when it is first activated, so a reused object keeps that first position.
+            // Only stage 5 shows the rainbow prize. Like the other labels, it is positioned after
+            // all texts are set.
             if (specialItemLable.gameObject.activeSelf == false)
             {
                 specialItemLable.gameObject.SetActive(true);
-                specialItemLable.gameObject.transform.localPosition = START_POS;
             }
             specialItemLable.text = SPECIAL_ITEM_TITLE + LINE_FEED_CODE + SPECIAL_ITEM_CONTENT;
+        }
+        //他のステージでは非表示に
+        else if (specialItemLable.gameObject.activeSelf == true)
+        {
+            specialItemLable.gameObject.SetActive(false);
         }
 
         //金賞
@@ -68,27 +76,6 @@
             if (goldItemLabel.gameObject.activeSelf == false)
             {
                 goldItemLabel.gameObject.SetActive(true);
-
-                //虹賞がない場合
-                if (no < 5)
-                {
-                    goldItemLabel.gameObject.transform.localPosition = START_POS;
-                }
-                //虹賞が表示中の場合
-                else
-                {
-                    // From stage 5 on, gold goes below the rainbow label. Example: rainbow at y
-                    // 140 with height 60 gives 140 - 60 - 30 = 50.
-                    Vector3 pos;
-                    pos = new Vector3
-                        (0, 
-                         specialItemLable.gameObject.transform.localPosition.y -
-                         specialItemLable.GetComponent<UIWidget>().localSize.y -
-                         SPACE.y, 
-                         0
-                        );
-                    goldItemLabel.gameObject.transform.localPosition = pos;
-                }
             }
             // Setting the title first discards text from an earlier call. Each name is then added
             // on its own line. An empty list still shows the title, while null hides the label.
@@ -111,19 +98,7 @@
             //初回表示
             if (silverItemLabel.gameObject.activeSelf == false)
             {
-                // Silver is always measured from the gold label, whether or not gold is shown, so
-                // gold's position and text must be set before this runs. Normal depends on silver
-                // in the same way.
                 silverItemLabel.gameObject.SetActive(true);
-                Vector3 pos;
-                pos = new Vector3
-                    (0, 
-                     goldItemLabel.gameObject.transform.localPosition.y - 
-                     goldItemLabel.GetComponent<UIWidget>().localSize.y - 
-                     SPACE.y, 
-                     0
-                    );
-                silverItemLabel.gameObject.transform.localPosition = pos;
             }
             silverItemLabel.text = SILVER_ITEM_TITLE;
 
@@ -145,15 +120,6 @@
             if (normalItemLabel.gameObject.activeSelf == false)
             {
                 normalItemLabel.gameObject.SetActive(true);
-                Vector3 pos;
-                pos = new Vector3
-                    (0, 
-                     silverItemLabel.gameObject.transform.localPosition.y -
-                     silverItemLabel.GetComponent<UIWidget>().localSize.y - 
-                     SPACE.y, 
-                     0
-                    );
-                normalItemLabel.gameObject.transform.localPosition = pos;
             }
 
             normalItemLabel.text = NORMAL_ITEM_TITLE;
@@ -168,6 +134,33 @@
         {
             normalItemLabel.gameObject.SetActive(false);
         }
+
+        //配置
+        // Positions are worked out only after every text is set, so each label is measured with
+        // its current height.
+        LayoutLabels();
+    }
+
+    /// <summary>
+    /// 表示中のラベルを上から順に並べる
+    /// </summary>
+    private void LayoutLabels()
+    {
+        // Order from top to bottom. Hidden labels are skipped and take no space, so the next
+        // shown label moves up into their place.
+        UILabel[] labels = { specialItemLable, goldItemLabel, silverItemLabel, normalItemLabel };
+
+        float y = START_POS.y;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i].gameObject.activeSelf == false)
+            {
+                continue;
+            }
+
+            labels[i].gameObject.transform.localPosition = new Vector3(START_POS.x, y, START_POS.z);
+            y = y - labels[i].GetComponent<UIWidget>().localSize.y - SPACE.y;
+        }
     }
 
 }
